At the end of a challenge the activity indicator is raised even when the challenge result has already arrived or lands a moment later, so it can flash up and vanish. Show it only when the wait becomes noticeable, keeping the transition to the map calm.

When a challenge ends, the coroutine triggers ShowActivityIndicatorEvent before it has looked at whether lastResultNotification.challenge is set. It then polls once per frame and triggers HideActivityIndicatorEvent as soon as the loop ends. If the result is already there, the loop body never runs and both events fire back to back. If the result lands a few frames later, the indicator is probably visible for just that long, which reads as a flicker rather than as feedback.

I want a short grace period before the indicator is raised, half a second, held in a named constant so it is easy to tune. Simply checking for the result before showing the indicator would fix the immediate case but not the one where it arrives a few frames later. Yielding for a fixed half second first would cover both, but would delay everyone whose result is ready. Putting the check inside the existing polling loop costs no extra waiting. TimeUtils.UnixTimeStamp() is used here as an int count of seconds, too coarse for this, so I measure the grace period with Time.realtimeSinceStartup, which also keeps running if the time scale is zero at the end of a level.

Take a result that is present on entry: today it gives a show and a hide, and with the grace period it gives neither. A result arriving after 0.2 seconds also gives neither event, where today the indicator is up for those 0.2 seconds. One arriving after 3 seconds raises the indicator at about 0.5 seconds and hides it on arrival. If nothing ever arrives, the indicator still appears, the deadline is still the timestamp plus 15, and the missing-result check after the loop is reached as before.

The hide has to depend on whether the show happened, so the two events stay paired. It still needs checking that no other code counts on a hide from here to close an indicator of its own, and that half a second without the indicator is harmless if it also blocks input. A test should pin down that an early result triggers neither event, that a slow one triggers exactly one of each in order, and that a timeout also ends with the indicator hidden.

@@ -14,6 +14,10 @@
 {
 	public class ResultState : BaseState
 	{
+		// Seconds to wait for a challenge result before the activity indicator appears, so a
+		// result that arrives quickly does not make it flicker.
+		private const float ActivityIndicatorDelay = 0.5f;
+		
 		public ResultState() : base()
 		{
 		}
@@ -121,14 +125,24 @@
 			if (ElreviaKingdom.instance.IsChallenge)
 			{
 				// Polls once per frame for up to 15 seconds of Unix time while the challenge
-				// result is still missing, with an activity indicator shown meanwhile.
+				// result is still missing. The activity indicator is shown only once the wait
+				// has lasted ActivityIndicatorDelay seconds.
 				int timeout = TimeUtils.UnixTimeStamp() + 15;
-				EventDispatcher.TriggerEvent(new ShowActivityIndicatorEvent(null, 0));
+				float indicatorTime = Time.realtimeSinceStartup + ActivityIndicatorDelay;
+				bool indicatorShown = false;
 				while (TimeUtils.UnixTimeStamp() < timeout && DataManager.Instance.lastResultNotification.challenge == null)
 				{
+					if (!indicatorShown && Time.realtimeSinceStartup >= indicatorTime)
+					{
+						EventDispatcher.TriggerEvent(new ShowActivityIndicatorEvent(null, 0));
+						indicatorShown = true;
+					}
 					yield return null;
 				}
-				EventDispatcher.TriggerEvent(new HideActivityIndicatorEvent());
+				if (indicatorShown)
+				{
+					EventDispatcher.TriggerEvent(new HideActivityIndicatorEvent());
+				}
 				
 				if (DataManager.Instance.lastResultNotification.challenge == null)
 				{
